There is currently no way to stop gamepad pattern matching on pads without removing patterns or detaching listeners. This is needed for things like a paused game or a menu. Pattern matching should be switchable off and back on. Pad states, both update events and the pattern clock should keep running as they do today.

Right now `Update` always advances `elapsedAcumTime` and then does the same four things in order. It refreshes every pad and raises `OnBeforePadsUpdate`. It then calls `Patterns.Match(player.Value.State, elapsedAcumTime)` for every player, and it raises `OnAfterPadsUpdate` last. The doc comment on `OnBeforePadsUpdate` names pausing the game as one of its uses. Even so, nothing a handler does there can keep patterns from matching in that frame. The only way to stop matching is to remove patterns or unhook the match listeners on each pad. That is clumsy, and pattern state gets lost for something that is usually temporary.

I want a plain settable boolean on `GamePadsManager`, on by default, that guards only the match loop. Putting it on the whole manager fits the pause case, because a pause is global. It also needs no changes inside `GamePadManager` or the patterns class, whose code I would rather not touch. I am not skipping the whole `Update` when the flag is off. Pad states should stay fresh, so that a "resume" press can still be read through `State` or the events.

The check runs after `OnBeforePadsUpdate` is raised. A handler that clears the flag there therefore suppresses matching in that same update, which fits the event's documented role as the place to control game state. `elapsedAcumTime` keeps growing while matching is off. I think that is probably correct, because it is a real-time clock and freezing it would shift every timestamp patterns record later. I still need to check how patterns treat a long gap between two `Match` calls. The ordering comment in `Update` says patterns are always matched, so it has to mention the condition.

Example: a player double-taps during a pause with the flag set to false. Today `Match` runs for all four players and the DoubleTap listener fires. With the change `Match` is not called, the listener stays silent, and `PlayerOne.State` still shows the presses. Callers that never touch the flag see exactly the behaviour they get today, since it defaults to true. A test should set the flag to false inside an `OnBeforePadsUpdate` handler and assert that `OnPatternsMatched` does not fire while `OnAfterPadsUpdate` still does.

@@ -80,6 +80,20 @@
             get { return players[PlayerIndex.Four]; }
         }
 
+        private bool patternMatchingEnabled = true;
+
+        /// <summary>
+        /// Gets or sets whether the patterns of the pads are matched on each Update. True by default.
+        /// While false, pad states and both update events keep running and the pattern clock keeps
+        /// advancing, but no pattern is matched. Setting it from OnBeforePadsUpdate takes effect
+        /// in that same update.
+        /// </summary>
+        public bool PatternMatchingEnabled
+        {
+            get { return patternMatchingEnabled; }
+            set { patternMatchingEnabled = value; }
+        }
+
         #endregion
 
         #region Control Methods
@@ -119,8 +133,8 @@
             
 
             // Order matters. Pad states are refreshed first, then OnBeforePadsUpdate runs, then
-            // patterns are matched against the fresh states. OnAfterPadsUpdate runs last, so its
-            // listeners already see the matched results.
+            // patterns are matched against the fresh states if pattern matching is enabled.
+            // OnAfterPadsUpdate runs last, so its listeners already see the matched results.
             foreach (KeyValuePair<PlayerIndex, GamePadManager> player in players)
             {
                 player.Value.Update(elapsedTime);
@@ -129,9 +143,12 @@
             if (OnBeforePadsUpdate != null)
                 OnBeforePadsUpdate(elapsedTime);
 
-            foreach (KeyValuePair<PlayerIndex, GamePadManager> player in players)
+            if (patternMatchingEnabled)
             {
-                player.Value.Patterns.Match(player.Value.State , elapsedAcumTime);
+                foreach (KeyValuePair<PlayerIndex, GamePadManager> player in players)
+                {
+                    player.Value.Patterns.Match(player.Value.State , elapsedAcumTime);
+                }
             }
                         
             if (OnAfterPadsUpdate != null)
